Installing a Windows app package from a path does package work whose result is never used. A one-call install or a staging-only run still loads the package just to read its identity. The stored credential is looked up again even when the package is already a local temp copy, and an action set to neither stage nor register still fetches and opens the package. On large or remote packages this is wasted time. Do each of these only when needed. It is acceptable that a broken package then fails in the deployment call itself, and that an action with nothing to do succeeds without checking its path or credential.

The expensive thing in this handler is touching the package: copying it when it is not native, loading it to read its identity, and resolving the credential that goes with it. None of these should happen unless a later call consumes the result. The present code does them unconditionally and only then looks at Stage and Register, so the cost is the same whatever the action asks for.

The clearest case is DeployPackage. It builds the URI, then loads the package and computes an identity, and only afterwards reaches the branches. The first branch, for Stage 1 with Register, calls InstallPackage with the URI alone. The identity is computed and dropped. Since that branch covers a whole install in one call, I expect it to be a common route through the method, and it pays for a package load that contributes nothing.

RegisterPackage has the same weakness in a different form. It reads the identity before checking anything, although the identity matters only for provisioning and for waiting on the session user. With Stage 1 and Register off, only staging is wanted, and staging works from the path. The load there goes through the file's local path, which for a native file may well still be on a share, so the read is probably not cheap.

The second credential lookup is also avoidable in one situation. When preparation has made a temp copy, State.Clean is true and State.Path names a local file belonging to the agent. The credential belongs to the original location and has no bearing on that copy. GetCredential takes the environment and an identifier, so it probably reaches beyond this process, which makes it worth skipping. When the package is used in place, Clean is false and the credential is still needed.

Finally, Stage 0 with Register off asks for nothing, yet preparation still opens the path and copies a non-native file, and the install step then loads it. I want all three methods to agree on what "nothing to do" means, so I put that test in one small helper, HasWork, which is true when Stage is at least 1 or Register is set. Preparation and both install methods return early when it is false.

The early return has to be in the install methods as well as in preparation. If only preparation returns, State.Path stays null, and DeployPackage then passes null to the Uri constructor, which throws. Cleanup needs no adjustment: it acts only when State.Clean is set, and that flag is never set when preparation returns first. I could instead have Create yield no steps at all, but I do not know that whatever runs the steps accepts an empty sequence, so keeping the steps and making them trivial is the safer choice.

Another option is to read the identity once during preparation and carry it in State. I decide against it. It would load the package even for installs that never use the identity, and State is shared by steps that run in different contexts, so it may have to be serialised between them. Putting an Identity there would rest on something I would have to check first. Deciding at the point of use avoids the question.

For DeployPackage the condition has to match the branches exactly. The identity is needed for Stage 2 with Register, which stages and then registers, and for a Stage below 1 with Register, which only registers. Stage 3 with Register falls to the staging branch and is not registered, so it needs no identity. The test is therefore Register together with Stage equal to 2 or less than 1. Checking Register alone would be simpler, but it would keep the load in precisely the one-call install that I most want to relieve.

Taking concrete values, an action with Stage 1 and Register true in DeployPackage currently loads the package, computes the identity and calls InstallPackage without it. Under the new condition, Register is true but Stage is neither 2 nor below 1, so the load is skipped and InstallPackage receives the same URI. With Stage 2 and Register true, the condition holds and the identity is read once, as it is today. With Stage 0 and Register false, the package is loaded today for no purpose, whereas HasWork now yields false and the method returns before building the URI.

Order matters where the identity is still read. I keep the read ahead of staging in both methods, so a package that cannot be loaded still fails before anything is staged when registration is to follow. Where the read disappears, a broken package surfaces as an error from the install or staging call instead of from the load. That is a visible difference in which exception appears, and so is the fact that an idle action no longer complains about a bad path. Both follow directly from not opening what is not used.

In RegisterPackage I leave the directory handle and the OpenFile call outside the condition. The handle is opened with the credential and wrapped in a using, which suggests that it holds the access to the share for as long as the block runs. Staging from a share probably relies on that access, so narrowing the handle to the identity read could break a staging-only action. The bundle rule, where the identity is rebuilt from the family name, moves into a single ReadIdentity helper so that both methods keep identical behaviour. I initialise the unused identity with default, which compiles whether Identity is a class or a struct.

Tests should pin down which combinations load the package: not for Stage 1 or 3 with Register in DeployPackage, once for Stage 2 or 0 with Register, and never in either method when Register is off. They should also check that Stage 0 without Register completes with State.Path unset and Clean false, that a temp copy triggers no second credential lookup, and that a package used in place still has its credential resolved. A bundle with Stage 2 and Register deserves a case too, to confirm that registration receives the family identity.

@@ -4,7 +4,9 @@
  * State object. Preparation copies non-native files to a temp file. In the plain user context,
  * RegisterPackage stages the package, provisions it for all users, and waits for it to appear for
  * the session user. Other contexts use DeployPackage, which picks among install, stage and
- * register calls. Cleanup deletes the temp copy.
+ * register calls. The package is loaded for its identity only when one of these calls needs it,
+ * and is not opened at all when there is nothing to stage or register. Cleanup deletes the temp
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Stage 0 skips staging, while 1 and 2 stage the package, with 2 passing true to
         /// StagePackage. Register decides whether the package is registered or provisioned
-        /// afterwards.
+        /// afterwards. With Stage 0 and Register off there is nothing to do, and Path is not
+        /// opened.
         /// </summary>
         public sealed class Data : ContextData
         {
@@ -58,6 +61,12 @@
 
         private static void PrepareMsixPackage(ActionExecuteContext context)
         {
+            // The install step returns early in this case too, so State.Path can stay unset.
+            if(!HasWork(context))
+            {
+                return;
+            }
+
             Credential credential = null;
             if (context.Action.Attributes.TryGetValue(@"win.appx.credential.name", out Attribute value) && value.Link != null)
             {
@@ -82,24 +91,30 @@
 
         private static void RegisterPackage(ActionExecuteContext context)
         {
+            if(!HasWork(context))
+            {
+                return;
+            }
+
+            // A temp copy is a local file of the agent, so the credential is looked up only for a
+            // package that is used in place.
             Credential credential = null;
-            if (context.Action.Attributes.TryGetValue(@"win.appx.credential.name", out Attribute value) && value.Link != null)
+            if (!context.State.Clean && context.Action.Attributes.TryGetValue(@"win.appx.credential.name", out Attribute value) && value.Link != null)
             {
                 credential = Shared.Agent.Instance.GetCredential(context.Environment, value.Link.ID);
             }
 
-            // The package is reopened through a directory handle that uses the credential, and the
-            // package is loaded from the file's local path to read its identity.
+            // The package is reopened through a directory handle that uses the credential, if there
+            // is one. The handle stays open during staging, even when no identity is read.
             VfsDirectory directory = VfsDirectory.Open(VfsEntry.GetDirectoryName(context.State.Path), credential?.ToNetworkCredential());
             using(directory as IDisposable)
             {
                 VfsFile file = directory.OpenFile(VfsEntry.GetFileName(context.State.Path));
-                Identity identity;
-                using(WindowsApp.WindowsApp package = WindowsApp.WindowsApp.Load(file.Path.LocalPath))
+                // Only the provisioning and wait calls use the identity.
+                Identity identity = default;
+                if(context.Data.Register)
                 {
-                    // For a bundle, the identity is rebuilt from its family name, so the
-                    // provisioning and wait calls target the family.
-                    identity = package.IsBundle ? new Identity(package.Identity.ToFamilyName()) : package.Identity;
+                    identity = ReadIdentity(file.Path.LocalPath);
                 }
 
                 // Stage
@@ -130,16 +145,23 @@
 
         private static void DeployPackage(ActionExecuteContext context)
         {
+            if(!HasWork(context))
+            {
+                return;
+            }
+
             Uri uri = new Uri(context.State.Path);
-            Identity identity;
-            using(WindowsApp.WindowsApp package = WindowsApp.WindowsApp.Load(context.State.Path))
-            {
-                identity = package.IsBundle ? new Identity(package.Identity.ToFamilyName()) : package.Identity;
+            // Only the two branches that end in a register call use the identity. It is read before
+            // staging, so that an unreadable package fails before anything is staged.
+            Identity identity = default;
+            if(context.Data.Register && (context.Data.Stage == 2 || context.Data.Stage < 1))
+            {
+                identity = ReadIdentity(context.State.Path);
             }
             // Worked cases: Stage 1 with Register installs in one call, and Stage 2 with Register
             // stages with true, then registers. Stage 3 with Register falls to the staging branch
             // and is not registered. Stage 0 with Register only registers, and Stage 0 without
-            // Register does nothing.
+            // Register has already returned above.
             if(context.Data.Stage == 1 && context.Data.Register)
             {
                 PackageDeployer.InstallPackage(uri);
@@ -159,6 +181,22 @@
             }
         }
 
+        // Without staging or registration, no step needs the package.
+        private static Boolean HasWork(ActionExecuteContext context)
+        {
+            return context.Data.Stage >= 1 || context.Data.Register;
+        }
+
+        private static Identity ReadIdentity(String path)
+        {
+            using(WindowsApp.WindowsApp package = WindowsApp.WindowsApp.Load(path))
+            {
+                // For a bundle, the identity is rebuilt from its family name, so the calls that
+                // use it target the family.
+                return package.IsBundle ? new Identity(package.Identity.ToFamilyName()) : package.Identity;
+            }
+        }
+
         private static void CleanupPackage(ActionExecuteContext context)
         {
             // Only a temp copy made by PrepareMsixPackage is deleted.
